A route can visit the same host at more than one hop, but asking a completed route where a host sits yields only one hop number. A routing loop therefore cannot be seen from the route. Callers should be able to get every hop of a host in ascending order, with an empty result for an absent host. They should also get the hosts a route returns to after leaving them. In addition, a route that is reopened and completed again must stop answering from its earlier hosts. The existing single-hop lookup must otherwise keep its results.

The lookup from host to hop on a completed route goes through hopNumbersByHostId, a Dictionary<int, ushort>. The loop that fills it writes hopNumbersByHostId[keyValuePair.Value.HostID] = keyValuePair.Key for each entry of Hosts. A second entry with the same HostID overwrites the first, and the comment on the method says as much: the entry enumerated last wins. The information is lost while the map is being built, so no caller can recover it from this lookup afterwards.

That matters because a repeated host is the visible sign of a routing loop, and a traced route is where one would look for it. The collected Hosts hold the evidence, yet the route can only say "this host is at hop N". Callers can enumerate Hosts themselves, and some already do. However, each of them would then need its own rule for what counts as a loop, and the route is the better owner of that rule.

Take hops 1 to 5 with host IDs 10, 20, 30, 20 and 40, and assume that Hosts enumerates them in hop order. Under the present lines the map ends up with 20 mapped to 4, because the write for hop 4 replaces the one for hop 2. A lookup of 20 returns true with hopNumber 4, and nothing hints that hop 2 was the same host. With the new code the index holds the list 2, 4 for host 20. The single lookup still returns 4, GetHopNumbers(20) returns 2 and 4, and GetLoopHostIds returns just 20.

There is a second weakness in the same cache, and I want to settle it together with the first. The IsComplete setter only assigns the flag, and the map is built only when the field is null. If a route is completed, queried, reopened, extended and completed again, the old map is still in place. Suppose a route has host 10 at hop 1 and host 20 at hop 2 when it is first completed and queried. It is then reopened, gets host 30 at hop 3, and is completed again. Today a lookup of 30 returns false with hopNumber 0, although Hosts contains it.

Listing all hops of a host would inherit that fault directly, because the new query reads the same index. So the setter drops the index whenever the value of IsComplete really changes. In the example, the lookup after the second completion rebuilds the index and returns true with hopNumber 3. Assigning the value the flag already has keeps the index, so a caller that sets true repeatedly does not force a rebuild.

I considered leaving the existing map alone and adding a second structure for repeated hosts only. That would mean two caches built from the same entries and two things to invalidate. Changing the value type to List<ushort> keeps one index that serves both the single lookup and the full listing. The field is private, so no other class depends on its type.

The existing lookup must not change its answer for repeated hosts. I therefore append hop numbers in the order in which Hosts yields them, and the lookup takes the last element of the list. That is the value the last overwrite leaves in the present map, whatever the enumeration order is. On a miss, Dictionary.TryGetValue sets the out value to 0, so the new miss branch assigns 0 explicitly and returns false. The incomplete branch still calls Hosts.TryGetHopNumber.

GetHopNumbers promises ascending order, which I do not want to rest on the enumeration order of RouteHosts. It copies the list, sorts the copy and returns an array. The copy matters twice. Sorting the indexed list in place could change which hop the single lookup reports, and handing out the list itself would let a caller modify the index. An unknown host ID gives an empty array, so callers need no null check.

The definition of a loop needs care, because a repeated host is not always one. A host can answer for two hops in a row, for instance when a device forwards a probe it should have dropped. With host IDs 10, 20, 20 and 30 at hops 1 to 4, the route never leaves 20 and comes back. GetHopNumbers(20) returns 2 and 3 there, but GetLoopHostIds returns an empty array. Only a host that reappears after a different host counts.

To apply that rule, GetLoopHostIds sorts the entries by hop number and skips each one whose HostID equals that of the entry before it. Any other host that has been visited already goes into the result once, in the order in which the route first returns to it. Hop numbers that have no entry in Hosts are simply not seen. A host at hops 2 and 4 with nothing recorded at hop 3 is therefore not reported, since there is no proof that the route left it. I prefer missing such a case to claiming a loop without evidence.

Both new queries should also work while a trace is still running, since that is when a loop is most useful to notice. GetHopIndex builds an index from the current Hosts but stores it only if IsComplete is true. While the route is incomplete, each GetHopNumbers call pays for a fresh pass over the entries, which is cheap for routes of ordinary length. The field also stays null during that time, so a partial index can never survive into the completed state.

GetLoopHostIds reads Hosts directly and stores nothing. Caching its result would add another field to keep in step for little gain. The visible consequence is that, if someone changes Hosts on a route that stays complete, GetLoopHostIds reflects the change but the indexed lookups do not. The index already behaves that way today, and its comment will say that reopening and completing the route again refreshes it.

Some things still have to be checked outside this class. The index build reads keyValuePair.Value.HostID today, so entries with a null value are probably not expected in Hosts. The new queries make the same assumption, but they make it on incomplete routes too, where the present lookup does not enumerate. If unidentified hosts shared one HostID, they would look like a single returning host, so it is worth confirming that silent hops are left out. As for existing callers, they copy routes, read Hosts and IsComplete, and move the reference count. None of those members changes its signature.

Tests should pin the five-hop example: the single lookup of 20 gives 4, the listing gives 2 and 4, and the only loop host is 20. The route with two adjacent hops for 20 should list both hops and report no loop. An absent host should give false with hopNumber 0 from the completed lookup, and an empty array from the listing. One test should complete, query, reopen, extend and complete a route again, then expect the added host to be found. A last one should query an incomplete route, add a hop and query again, to show that nothing was kept in between.

@@ -2,8 +2,9 @@
  * Represents a route as an ordered set of hop hosts, together with database and route IDs, a
  * reference count, and completion and popularity flags. Any change to the reference count through
  * set_ReplaceRegistry raises PopularityUpdated, and SolutionSite moves this count when it takes or
- * drops a route. Host-to-hop lookups go straight to Hosts while the route is incomplete, and use a
- * cached host-ID map once IsComplete is true.
+ * drops a route. The single-hop lookup goes straight to Hosts while the route is incomplete, and
+ * uses a cached hop index once IsComplete is true. The index keeps every hop of a host, and the
+ * route can also name the hosts it returns to after leaving them, which reveals a routing loop.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,7 +30,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isComplete;
 
-        private Dictionary<int, ushort> hopNumbersByHostId;
+        /// <summary>
+        /// Every hop of each host, in the order of Hosts. Only kept while IsComplete is true.
+        /// </summary>
+        private Dictionary<int, List<ushort>> hopNumbersByHostId;
 
         /// <summary>
         /// Stays -1 until a route ID is assigned.
@@ -104,41 +108,96 @@
             }
         }
 
+        /// <summary>
+        /// Changing the value drops the hop index, so a route that is reopened and completed again
+        /// is indexed from the hosts it has by then.
+        /// </summary>
         public bool IsComplete {
             get {
                 return isComplete;
             }
             set {
-                isComplete = value;
+                if (isComplete != value) {
+                    isComplete = value;
+                    hopNumbersByHostId = null;
+                }
             }
         }
 
         /// <summary>
         /// The copy gets its own copied Hosts but starts fresh, with reference count 0, RouteId -1,
-        /// DbId 0 and both flags false.
+        /// DbId 0 and both flags false. The hop index is not carried over either.
         /// </summary>
         public static TextFileSerializer ReplaceRegistry(TextFileSerializer route) {
             return new TextFileSerializer(route.Hosts.Copy());
         }
 
         /// <summary>
-        /// Once IsComplete is true, the host-ID map is built a single time and reused, so later
-        /// changes to Hosts are not reflected in it. If a host ID sits at several hops, the entry
-        /// enumerated last wins.
+        /// Once IsComplete is true, the hop index is built on first use and reused, so later changes
+        /// to Hosts are not reflected in it until the route is reopened and completed again. If a
+        /// host ID sits at several hops, the entry enumerated last wins; GetHopNumbers returns all.
         /// </summary>
         public bool ReplaceRegistry(int hostId, out ushort hopNumber) {
             if (!IsComplete) {
                 return Hosts.TryGetHopNumber(hostId, out hopNumber);
             }
 
-            if (hopNumbersByHostId == null) {
-                hopNumbersByHostId = new Dictionary<int, ushort>();
-                foreach (KeyValuePair<ushort, ViewToken> keyValuePair in Hosts) {
-                    hopNumbersByHostId[keyValuePair.Value.HostID] = keyValuePair.Key;
-                }
-            }
-
-            return hopNumbersByHostId.TryGetValue(hostId, out hopNumber);
+            List<ushort> hopNumbers;
+            if (!GetHopIndex().TryGetValue(hostId, out hopNumbers)) {
+                hopNumber = 0;
+                return false;
+            }
+
+            // The list keeps the order of Hosts, so its last element is the entry enumerated last.
+            hopNumber = hopNumbers[hopNumbers.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every hop at which the host sits, in ascending order, or an empty array if the
+        /// host is not on the route. Works on incomplete routes too.
+        /// </summary>
+        public ushort[] GetHopNumbers(int hostId) {
+            List<ushort> hopNumbers;
+            if (!GetHopIndex().TryGetValue(hostId, out hopNumbers)) {
+                return new ushort[0];
+            }
+
+            // Sort a copy: the order of the indexed list decides what the single-hop lookup returns.
+            List<ushort> sortedHopNumbers = new List<ushort>(hopNumbers);
+            sortedHopNumbers.Sort();
+            return sortedHopNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the hosts that the route comes back to after a different host, each
+        /// once, in the order of the first return. Always reads the current Hosts.
+        /// </summary>
+        public int[] GetLoopHostIds() {
+            List<KeyValuePair<ushort, ViewToken>> hops = new List<KeyValuePair<ushort, ViewToken>>();
+            foreach (KeyValuePair<ushort, ViewToken> keyValuePair in Hosts) {
+                hops.Add(keyValuePair);
+            }
+
+            hops.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+            List<int> visitedHostIds = new List<int>();
+            List<int> loopHostIds = new List<int>();
+            for (int i = 0; i < hops.Count; i++) {
+                int hostId = hops[i].Value.HostID;
+                if (i > 0 && hops[i - 1].Value.HostID == hostId) {
+                    // One host answered for several hops in a row, so the route has not left it.
+                    continue;
+                }
+
+                if (!visitedHostIds.Contains(hostId)) {
+                    visitedHostIds.Add(hostId);
+                } else if (!loopHostIds.Contains(hostId)) {
+                    loopHostIds.Add(hostId);
+                }
+            }
+
+            return loopHostIds.ToArray();
         }
 
         /// <summary>
@@ -153,5 +212,29 @@
             stringBuilder.AppendFormat(ContextTree.ReplaceRegistry(68167), RouteId);
             return stringBuilder.ToString();
         }
+
+        private Dictionary<int, List<ushort>> GetHopIndex() {
+            if (hopNumbersByHostId != null) {
+                return hopNumbersByHostId;
+            }
+
+            Dictionary<int, List<ushort>> index = new Dictionary<int, List<ushort>>();
+            foreach (KeyValuePair<ushort, ViewToken> keyValuePair in Hosts) {
+                List<ushort> hopNumbers;
+                if (!index.TryGetValue(keyValuePair.Value.HostID, out hopNumbers)) {
+                    hopNumbers = new List<ushort>();
+                    index.Add(keyValuePair.Value.HostID, hopNumbers);
+                }
+
+                hopNumbers.Add(keyValuePair.Key);
+            }
+
+            // Hosts may still grow while the route is incomplete, so only a final index is kept.
+            if (IsComplete) {
+                hopNumbersByHostId = index;
+            }
+
+            return index;
+        }
     }
 }
